The pause overlay does not respond to the device back key. On Android, pressing back while paused does nothing, so players have to find the on-screen Close button to leave the overlay. Pressing back should dismiss the overlay the way Close does. That means the same flash, fade and slide-out, and the same return to the previous scene. It should stay inert during the entry animation, and it should be ignored while another button action is still running. Close, Resume, Restart and Home must keep their current look and destinations.

Today the overlay only reacts to its buttons. In `Start` the panel slides from `startPos` to the local origin over `time`, which is one second. The listeners are attached only in that tween's `OnComplete`. Nothing reads input directly. A press of the device back key, which Unity reports as `KeyCode.Escape`, passes straight through, and the player is left with the on-screen Close button as the only way out. On a phone that feels broken, because back is the habitual way to leave a modal screen.

Leaving the overlay already has a well-defined shape, written out four times. Close, Resume, Restart and Home all take the shared `Button_Scaling` lock and spawn the button audio. Each then flashes its own button's child "Image" toward 0.5 alpha with `Ease.InOutFlash` over `flash_time`, fades the overlay's own `Image` to 0 over `time`, and slides `Pause_panel` back to `startPos`. When the slide finishes, each releases the lock and either pops one scene or loads a root. Close is the odd one: it slides out with `Ease.InBack` and overshoot 2, while the other three use the default ease. The only other differences are which button flashes and what happens at the end.

The back key should behave exactly like Close. It should pop one scene with the same InBack slide, and it should flash the Close button so the player sees which action was taken. The simplest correct wiring is to let the key call `Click_Close_Button`. That handler already checks `Button_Scaling`, so a back press during a running Resume, Share or music pulse is dropped, just as a second click would be. I do not want the key to get a separate copy of the dismissal sequence. A fifth copy would drift from the other four. It would also make it easy to forget the lock or the InBack ease.

While routing the key through Close, I also want to fold the four exit handlers into one routine that takes the flashing button, whether to use the InBack slide, and a callback for the end. The back key's behaviour then rests on one definition of "leave the overlay" that the buttons provably share. Each button handler shrinks to a single call naming its button and destination. The InBack choice stays a flag that only Close sets, and the default ease stays untouched for the rest. I keep `SetEase` off the other three tweens rather than passing an explicit ease, because naming an ease for them could change their motion if the project's global default ease is not the one I would guess.

Setting the ease after `DOLocalMove` returns, instead of chaining it, makes no difference. The tween has not advanced yet when the ease is set, so Close's slide is the same InBack with overshoot 2 and period 0. The sound-before-lock order in the old Close handler against lock-before-sound in the others is not observable, since both steps run synchronously in the same call. One order for all is fine.

The key must respect the same readiness rule as the buttons. Listeners appear only after the slide-in, so a tap during the entry animation does nothing. If `Update` reacted to Escape at once, a back press in the first second would start the exit tween. That tween would fight the still-running entry tween on the same `localPosition`. `Close_Button` is looked up before the entry tween starts, so a null would not be the danger. The danger is two tweens moving the panel at once. So I add a `Panel_Ready` flag, set at the end of the entry tween's completion delegate right after the listeners are attached, and `Update` ignores Escape until then.

A second guard is needed on the way out. The exit routine releases `Button_Scaling` in the slide-out's completion just before calling `DDLoadLevel.PopScene(1)` or `LoadRoot`. If the scene change is deferred by even a frame, a back press in that gap would find the lock free and start another dismissal. The result could be a second `PopScene(1)`, which would pop the scene under the pause as well. Buttons already have this gap. In practice the panel has slid off-screen by then, so a stray tap is unlikely, but a held or repeated back key is exactly the kind of input that hits it. Clearing `Panel_Ready` as soon as the exit routine takes the lock closes the gap for the key without touching how the lock behaves for buttons. The overlay never becomes usable again after an exit starts, because every exit ends in a scene change, so the flag never needs resetting.

Here is the plain case. The panel has finished sliding in and the player presses back. Under the current code nothing happens. Under the new code `Update` sees `Panel_Ready` true and Escape pressed, and calls `Click_Close_Button`. The Close image flashes for 0.3 seconds, the overlay fades over one second, the panel slides to `startPos` with InBack, and `DDLoadLevel.PopScene(1)` runs once.

Here is a contended case. The player taps Resume and presses back 0.5 seconds later. Resume has already taken the lock and cleared `Panel_Ready`, so the back press is ignored in `Update` and never reaches the handler. Resume's slide completes normally and pops one scene, just as it does today. A back press 0.5 seconds after the overlay appears, still inside the one-second slide-in, is also ignored because `Panel_Ready` is still false.

The non-exit actions stay as they are. Music, Share and App Store keep their own pulse tweens and their own lock release. After a share sheet or the store page returns, the lock is free and `Panel_Ready` is still true, so back then closes the overlay. That matches what tapping Close would do at that point.

Escape is also the key the editor and desktop builds map to, so the overlay will close on Escape there too. That is the behaviour I want for playtesting. I am not adding any platform conditional, because the existing handlers have none either.

The comments attached to the old handlers need a home. The note about InOutFlash with overshoot 2 giving two flashes moves onto the flash in the shared routine. The remark that only Close uses InBack becomes part of the routine's summary, next to the flag that implements it. The Close-specific remark about leaving back to `startPos` stays on Close, and so does the note that Restart loads "level" while Home loads "main". The lock's own summary still holds, since every path that takes it is still a click handler, the back key included.

`Home_Button` stays a public field, and `Pause_panel` and `musicImage` stay public. Scene construction assigns these from outside, so their names and visibility must not change. `Click_Music_Button` stays public as before. Tests that look up "CanvasPause/Pause_panel/Resume_Button" are unaffected, because no object names change.

A test should pin down four things. Escape before the entry tween completes leaves the panel at its entry position and pops nothing. Escape after it completes leads to exactly one `PopScene(1)`. Escape while a Resume exit is in flight adds no second pop. Restart still ends in `LoadRoot("level")` and Home in `LoadRoot("main")`.

@@ -26,6 +26,11 @@
     /// only one button action runs at a time.
     /// </summary>
     bool Button_Scaling = false;
+    /// <summary>
+    /// Set once the slide-in finishes and cleared when an exit starts. The back key is only
+    /// honoured while it is set, like the buttons that are only wired after the slide-in.
+    /// </summary>
+    bool Panel_Ready = false;
     public RectTransform Pause_panel;
     public Sprite muteSprite;
     public Sprite musicSprite;
@@ -73,85 +78,74 @@
             AppStore_Button.onClick.AddListener(Click_AppStore_Button);
             // Home_Button comes from the inspector, while the other buttons are looked up by path.
             Home_Button.onClick.AddListener(Click_Home_Button);
+            // From here on the back key may dismiss the overlay too.
+            Panel_Ready = true;
         });
     }
     #endregion INIT
 
+    #region BACK_KEY
+    // The device back key arrives as Escape. It dismisses the overlay exactly like Close and goes
+    // through the same lock, so it cannot overlap a running button action.
+    void Update() {
+        if (Panel_Ready && Input.GetKeyDown(KeyCode.Escape)) {
+            Click_Close_Button();
+        }
+    }
+    #endregion BACK_KEY
+
     #region BUTTON_CLICK
+    /// <summary>
+    /// Shared exit for Close, Resume, Restart, Home and the back key: flash the pressed button's
+    /// image, fade the overlay out, slide Pause_panel back to startPos, then run onHidden.
+    /// Only Close passes easeInBack. Resume, Restart and Home slide out with the default ease.
+    /// </summary>
+    void Leave_Pause(Button source, bool easeInBack, TweenCallback onHidden) {
+        if (Button_Scaling) {
+            return;
+        }
+        Button_Scaling = true;
+        // Every exit ends in a scene change, so the back key stays off from here on.
+        Panel_Ready = false;
+        //button音效
+        GamePool.SpawnButtonAudio(this);
+
+        // InOutFlash with overshoot 2 gives two flashes, so the alpha dips toward 0.5 and ends
+        // back at its start value.
+        Tweener tween = source.transform.Find("Image").GetComponent<Image>().DOFade(0.5f, flash_time).SetEase(Ease.InOutFlash, 2, 0f);
+        tween.OnComplete(delegate () {
+            transform.gameObject.GetComponent<Image>().DOFade(0, time);
+            Tweener child_tween = Pause_panel.DOLocalMove(startPos, time);
+            if (easeInBack) {
+                child_tween.SetEase(Ease.InBack, 2, 0f);
+            }
+            child_tween.OnComplete(delegate () {
+                Button_Scaling = false;
+                onHidden();
+            });
+        });
+    }
     void Click_Close_Button() {
-        if (!Button_Scaling) {
-            //button音效
-            GamePool.SpawnButtonAudio(this);
-            Button_Scaling = true;
-
-            // InOutFlash with overshoot 2 gives two flashes, so the alpha dips toward 0.5 and ends
-            // back at its start value.
-            Tweener tween = Close_Button.transform.Find("Image").GetComponent<Image>().DOFade(0.5f, flash_time).SetEase(Ease.InOutFlash, 2, 0f);
-            tween.OnComplete(delegate () {
-                transform.gameObject.GetComponent<Image>().DOFade(0, time);
-                // Only Close uses the InBack ease on the way out. Resume, Restart and Home slide
-                // out with the default ease.
-                Tweener child_tween = Pause_panel.DOLocalMove(startPos, time).SetEase(Ease.InBack, 2, 0f);
-                child_tween.OnComplete(delegate () {
-                    Button_Scaling = false;
-                    // The panel leaves the same way it came in, back to startPos, before the scene
-                    // changes.
-                    DDLoadLevel.PopScene(1);
-                });
-            });
-        }
+        // The panel leaves the same way it came in, back to startPos, before the scene changes.
+        Leave_Pause(Close_Button, true, delegate () {
+            DDLoadLevel.PopScene(1);
+        });
     }
     void Click_Continue_Button() {
-        if (!Button_Scaling) {
-            Button_Scaling = true;
-            //button音效
-            GamePool.SpawnButtonAudio(this);
-
-            Tweener tween = Resume_Button.transform.Find("Image").GetComponent<Image>().DOFade(0.5f, flash_time).SetEase(Ease.InOutFlash, 2, 0f);
-            tween.OnComplete(delegate () {
-                transform.gameObject.GetComponent<Image>().DOFade(0, time);
-                Tweener child_tween = Pause_panel.DOLocalMove(startPos, time);
-                child_tween.OnComplete(delegate () {
-                    Button_Scaling = false;
-                    DDLoadLevel.PopScene(1);
-                });
-
-            });
-        }
+        Leave_Pause(Resume_Button, false, delegate () {
+            DDLoadLevel.PopScene(1);
+        });
     }
     void Click_ReStart_Button() {
-        if (!Button_Scaling) {
-            Button_Scaling = true;
-            //button音效
-            GamePool.SpawnButtonAudio(this);
-
-            Tweener tween = Restart_Button.transform.Find("Image").GetComponent<Image>().DOFade(0.5f, flash_time).SetEase(Ease.InOutFlash, 2, 0f);
-            tween.OnComplete(delegate () {
-                transform.gameObject.GetComponent<Image>().DOFade(0, time);
-                Tweener child_tween = Pause_panel.DOLocalMove(startPos, time);
-                child_tween.OnComplete(delegate () {
-                    Button_Scaling = false;
-                    // Restart loads the "level" root, while Home loads "main".
-                    DDLoadLevel.LoadRoot("level");
-                });
-            });
-        }
+        // Restart loads the "level" root, while Home loads "main".
+        Leave_Pause(Restart_Button, false, delegate () {
+            DDLoadLevel.LoadRoot("level");
+        });
     }
     void Click_Home_Button() {
-        if (!Button_Scaling) {
-            Button_Scaling = true;
-            //button音效
-            GamePool.SpawnButtonAudio(this);
-            Tweener tween = Home_Button.transform.Find("Image").GetComponent<Image>().DOFade(0.5f, flash_time).SetEase(Ease.InOutFlash, 2, 0f);
-            tween.OnComplete(delegate () {
-                transform.gameObject.GetComponent<Image>().DOFade(0, time);
-                Tweener child_tween = Pause_panel.DOLocalMove(startPos, time);
-                child_tween.OnComplete(delegate () {
-                    Button_Scaling = false;
-                    DDLoadLevel.LoadRoot("main");
-                });
-            });
-        }
+        Leave_Pause(Home_Button, false, delegate () {
+            DDLoadLevel.LoadRoot("main");
+        });
     }
     /// <summary>
     /// Shared by the music, share and app store pulses: scale toward 1.2 over 0.5 s, returning to
